When a list of categorized cost records is converted to transfer objects, it always includes the inactive ones, so anyone who only wants active costs has to filter afterwards and decide what a missing i_Activo means. Let callers ask for only the active records during the list conversion, with a missing value counting as inactive. Conversions that don't ask for this must return what they return today.

The list conversion today is a plain projection: a null sequence gives null, and otherwise every element goes through ToDTO and lands in the list, null elements included. The mapping already has a view on i_Activo, because a null there is written as 0. So the file knows that an unset flag is the same as 0, but it offers no way to use that when a list is built. A caller who wants active costs has to filter the result by hand, and if they filter the records beforehand they must remember the null case themselves.

I want the choice to sit on ToDTOs, as a second overload with a bool, soloActivos. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a method group. An overload leaves the one-argument form alone. With soloActivos false, the new form simply hands over to the old one, so the two cannot drift apart.

The test for active belongs next to the mapping, as a small EsActivo function beside the line that turns null into 0, so both readings of the flag are kept together. It treats null and 0 as inactive and anything else as active. I could compare with 1 instead, but the mapping only tells me what the empty case means; 1 is probably the usual active value, though that is still to be checked, and "not 0" doesn't depend on it. Filtering happens on the records before conversion, so inactive ones are never copied into transfer objects only to be dropped.

Take three records whose i_Activo values are 1, null and 0. The present conversion returns three transfer objects with 1, 0 and 0. With soloActivos true the result is a single object with 1; with false it is the same three as today. For a sequence holding one null element and one record with i_Activo 1, the present result has two entries, the first of them null. The active-only result has one, because a null element has no flag to call active. That difference is worth stating in the method's documentation, since callers may otherwise match positions between input and output.

A null sequence has to return null in both modes, so the filter must not run before that check: Where throws on a null source. An empty sequence, or one with nothing active, gives an empty list. I leave i_Eliminado out of the decision, because a record marked as deleted is a separate question and folding it in silently would surprise someone who asked only about activity; the comment says so. Tests should pin the null, 0 and 1 flags in both modes, the null element, the null sequence, and that the order of the remaining records is kept.

@@ -73,6 +73,13 @@
 			};
 
 		/// <summary>
+		/// Tells whether a record counts as active. A null i_Activo is read as 0, as in Func1 and
+		/// Func2, so it is inactive, and any value other than 0 is active. i_Eliminado plays no part.
+		/// </summary>
+		static System.Func<OBSANIA.Common.DataModel.valviria_costocategorizado, bool> EsActivo = entity =>
+			entity != null && entity.i_Activo != null && entity.i_Activo != 0;
+
+		/// <summary>
         /// Convierte de una entidad valviria_costocategorizadoDto a una entidad valviria_costocategorizado. Si DTO es nulo devuelve una valviria_costocategorizado nula
         /// </summary>
         /// <param name="dto">valviria_costocategorizadoDto DTO a convertir a Entidad a convertir a Entidad</param>
@@ -119,5 +126,24 @@
             return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
         }
 
+        /// <summary>
+        /// Convierte de un enumerable de entidades valviria_costocategorizado a una lista de entidades valviria_costocategorizadoDto,
+        /// con la opción de incluir solo los registros activos. Un i_Activo nulo se considera inactivo
+        /// </summary>
+        /// <param name="entities">entitys valviria_costocategorizado Enumerable de Entidades a convertir a DTO</param>
+        /// <param name="soloActivos">true para omitir los registros inactivos y los elementos nulos; false para convertirlos todos</param>
+        /// <returns>Lista de DTO's convertidas, en el mismo orden. Si entities es nulo devuelve nulo</returns>
+        public static List<valviria_costocategorizadoDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.valviria_costocategorizado> entities, bool soloActivos)
+        {
+            // A null sequence returns null in both modes, so it must not reach the filter.
+            if (entities == null || !soloActivos)
+            {
+                return entities.ToDTOs();
+            }
+
+            // Filtering comes first, so inactive records are never converted.
+            return entities.Where(EsActivo).ToDTOs();
+        }
+
     }
 }
